An address can end up describing two different countries at once. When the country is changed, the ID that gets written changes, but the country name and country code keep the values of the previous country. A new address with the tenant's default country has a name but no code at all, and saving an address with an empty name labels it "Deutschland" whatever its ID says. Name, code and ID should always describe the same country: after choosing one, when printing, when taking over another address including its still unsaved country choice, and after saving.

The country of an address lives in four places: landID, landidtemp, and the public strings Land and Ländercode. The LandID setter writes only the two IDs. BundID, right next to it, does better, because its setter also fetches the name that belongs to the new ID. So a state change carries its text along and a country change does not, although both are foreign keys with a display text.

Callers do rely on this. The address control assigns LandID from the selected entry of a combo box, and an older control writes landidtemp directly. Other code reads Land and Landname back for display and for an export row. Between the choice and a fresh load from the database, those readers can receive the name of a country the address no longer has.

Take an address loaded with landID 3, Land "Deutschland" and Ländercode "D", and suppose ID 5 is Switzerland with the code "CH". Under the present setter, LandID = 5 gives landID 5 and landidtemp 5, while Land remains "Deutschland" and Ländercode remains "D". Under the new setter the same assignment also leaves "Schweiz" and "CH" in the two strings.

CreateNew has a related gap. It looks up the tenant's default country name, sets LandID, and then finishes by setting Ländercode to an empty string. With a default country of ID 3 a new address therefore carries "Deutschland" and "", and nothing in Save fills in the code. If the printed block chooses its layout by country code, as it probably does, a fresh domestic address would be treated as foreign until it is loaded again.

Save has the third variant. If Land is empty it becomes "Deutschland" before the ID is even considered. An address with landID 5 and an empty name is then written with country 5 but afterwards calls itself "Deutschland". The table does not receive that name, but the object keeps it, and anything built from its text after saving would be wrong.

I want one place that knows how to bring the texts in line, so I introduce LandtexteAbgleichen. It takes the ID that counts, which is landidtemp when that is non-zero and landID otherwise, the same precedence Save applies today. It reads name and code together from the land table and notes in landTexteID which country they belong to. When that note already matches, it returns without a query, so repeated calls cost nothing.

An obvious alternative is to copy the BundID pattern and use two DataTableMap lookups in the setter. I decide against it for two reasons. It would take two lookups for one row, and it gives no hint about which connection is used. The program replaces dbConn on a tenant's address in at least one place, so reading through dbConn keeps the country texts in the same database that Save writes to. The single-row call is the one Save already uses for the state.

Another option is turning landidtemp into a property that refreshes the texts on assignment. It would cover the older control, but it changes the kind of a public member, and Übernehmen would then trigger a lookup for values it has just copied. I leave the field as it is. Instead, Formatierte_Komplettanschrift and Save call the comparison first, so a directly assigned landidtemp is honoured at the points where it matters. Someone reading Land straight after assigning only landidtemp still sees the old name, which I accept.

Übernehmen deserves care. Today it copies the template's strings but takes only the template's landID. If the template has landID 3 and a pending landidtemp of 7, the receiver gets 3, so the unsaved choice is lost. Now it takes the template's effective ID, 7 in this case, together with landTexteID. If the template's texts still belong to 3, the mismatch is carried over and resolved at the next print or save. The copy constructor's remark about landID needs to say the same.

When no country is chosen, the ID is 0 and I deliberately leave the strings alone. Save still has to refuse such an address, and its message quotes Land, so clearing the name would make the message less helpful or wrongly say "Deutschland". If the ID is positive but no row exists, the strings also stay, and landTexteID is not updated, so a later call tries again instead of treating the old texts as confirmed.

In Save the order matters. Both IDs are first set to the effective one. An empty Land then resets landTexteID, which forces a lookup even though the ID is unchanged; with landID 5 that now yields "Schweiz" where it used to yield "Deutschland". Only after that does the old fallback apply, and the exception for ID 0 follows with the same text as before. The state query below keeps using landID, which holds the same value it would have held.

The loading constructor already reads aLandname and aKrzZeichen from the joined row, so it only has to record landID in landTexteID. Without that, the first print of every loaded address would run a needless query. It also keeps a name that a caller overwrites by hand while the ID stays the same, because the comparison looks at IDs and not at the text. My query spells the two column names out; the schema properties carry the same names, but that the underlying columns match is worth a quick check.

Callers will notice a few things. Assigning LandID can now run a query and replaces Land and Ländercode, including a text set by hand beforehand. New addresses have a code from the start. Printing an address with a pending country may read one row. I think all of this is what someone choosing a country expects, and no signature changes.

Tests should pin down the ID 3 to 5 switch through LandID, and the same switch through landidtemp followed by a print and by a save. They should check that a new unsaved address has the code of the tenant's default country, that taking over a template with a pending 7 saves 7, and that an empty name with ID 5 does not come back as "Deutschland". Finally, LandID = 0 followed by Save must still throw, with the previous country's name in the message.

@@ -50,12 +50,56 @@
         /// </summary>
         string oldAnschriftString;
 
+        /// <summary>
+        /// Country ID that Land and Ländercode were last read for; 0 while that is not known.
+        /// </summary>
+        int landTexteID = 0;
+        /// <summary>
+        /// Country ID that counts right now: landidtemp if it is set, otherwise landID.
+        /// </summary>
+        private int AktuelleLandID { get { return landidtemp != 0 ? landidtemp : landID; } }
+
+        /// <summary>
+        /// Brings Land and Ländercode in line with AktuelleLandID. E.g. texts read for country 3
+        /// and landidtemp 5 reads name and code of country 5; if the texts already belong to
+        /// country 5, nothing is read.
+        /// </summary>
+        private void LandtexteAbgleichen()
+        {
+            int id = AktuelleLandID;
+            // Without a country the texts stay, so that Save can still name the last one in its
+            // error text.
+            if (id <= 0 || id == landTexteID)
+            {
+                return;
+            }
+            IList land_row = dbConn.getSingleRow_Raw("SELECT " + dbConn.Functions.SQL_Cache.ExpressionString + " aLandname, aKrzZeichen FROM land WHERE LandID=" + id.ToString());
+            // An unknown ID keeps the texts as well; landTexteID is not set, so the next call
+            // tries again.
+            if (land_row == null || land_row.Count < 2)
+            {
+                return;
+            }
+            Land = Convert.ToString(land_row[0]);
+            Ländercode = Convert.ToString(land_row[1]);
+            landTexteID = id;
+        }
+
         public int AnschriftID { get { return anschriftID; } }
         /// <summary>
-        /// Setting the country also sets the ID that Save writes (landidtemp); setting the state
-        /// takes over its name, by which Save finds the state again.
-        /// </summary>
-        public int LandID { get { return landID; } set { landID = landidtemp = value; } }
+        /// Setting the country also sets the ID that Save writes (landidtemp) and takes over the
+        /// country's name and code; setting the state takes over its name, by which Save finds
+        /// the state again.
+        /// </summary>
+        public int LandID
+        {
+            get { return landID; }
+            set
+            {
+                landID = landidtemp = value;
+                LandtexteAbgleichen();
+            }
+        }
         public int BundID { get { return bundID; } set { bundID = value; Bundesland = value > 0 ? new DataTableMap("bundesland", "BundID", "aBundname").GetName(value) : ""; } }
         public string Landname { get { return Land; } }
 
@@ -93,6 +137,8 @@
         /// <returns></returns>
         public string Formatierte_Komplettanschrift(string Firma1, string Firma2, string Firma3, string Ansprechpartner)
         {
+            // landidtemp may have been set directly; the block is printed for that country.
+            LandtexteAbgleichen();
             // Each non-empty heading gets its own line; null or empty headings leave no blank
             // line.
             StringBuilder sb = new StringBuilder();
@@ -208,7 +254,7 @@
         public Anschrift(Anschrift anschrift)
         {
             // The copy takes the template's connection and values but not its AnschriftID, so Save
-            // inserts a new row. The template's landID becomes landidtemp, and BundID is resolved
+            // inserts a new row. The template's AktuelleLandID becomes landidtemp, and BundID is resolved
             // again from the Bundesland name.
             dbConn = anschrift.dbConn;
             isnew = true;
@@ -261,6 +307,8 @@
                     Bundesland = rd.GetString(t_cr.aBundesland.ColumnName);
                     Land = rd.GetString(tl.aLandname.ColumnName);
                     Ländercode = rd.GetString(tl.aKrzZeichen.ColumnName);
+                    // Name and code come from the joined row, so they belong to this country.
+                    landTexteID = landID;
                 }
             }
             // Without a History no snapshot is taken and Save logs nothing.
@@ -288,27 +336,21 @@
         /// </summary>
         private void CreateNew()
         {
-            // Without a tenant, Land is empty and landID stays 0, so Save throws unless LandID or
-            // Übernehmen supplies a country first.
-            if (user.Mandant != null)
-            {
-                // Looks up the tenant's default country name; LandID (and with it landidtemp,
-                // which Save writes) becomes that country's ID.
-                Land = new DataTableMap("land", "LandID",
-                    "aLandname").GetName(user.Mandant.DefaultLandID);
-                LandID = user.Mandant.DefaultLandID;
-
-            }
-            else
-            {
-                Land = "";
-            }
+            Land = "";
+            Ländercode = "";
             Plz = "";
             Ort = "";
             Bundesland = "";
             Straße = "";
             Postfach = "";
-            Ländercode = "";
+            // Without a tenant, Land stays empty and landID stays 0, so Save throws unless LandID
+            // or Übernehmen supplies a country first.
+            if (user.Mandant != null)
+            {
+                // LandID (and with it landidtemp, which Save writes) becomes the tenant's default
+                // country; the setter also fills Land and Ländercode.
+                LandID = user.Mandant.DefaultLandID;
+            }
         }
 
         /// <summary>
@@ -324,26 +366,32 @@
             Ort = anschrift.Ort;
             Straße = anschrift.Straße;
             Postfach = anschrift.Postfach;
-            landidtemp = anschrift.landID;
+            // A country chosen in the template but not saved yet is taken over too. If the
+            // template's texts belong to another country, landTexteID carries that along and the
+            // next print or Save reads them again.
+            landidtemp = anschrift.AktuelleLandID;
+            landTexteID = anschrift.landTexteID;
         }
         public void Save()
         {
-            // The fallback name only appears in the error text below; Land itself is not written
-            // to the table.
+            // Example: after LandID = 5 both IDs are 5; after a load with landidtemp 0 and landID
+            // 3, landidtemp becomes 3; with both at 0, Save throws below.
+            this.landID = this.landidtemp = AktuelleLandID;
+            // An empty name is read again even if the country has not changed.
             if (String.IsNullOrEmpty(Land))
             {
+                landTexteID = 0;
+            }
+            LandtexteAbgleichen();
+            // The fallback name is left for the case that no country name can be found, mainly for
+            // the error text below; Land itself is not written to the table.
+            if (String.IsNullOrEmpty(Land))
+            {
                 Land = "Deutschland";
             }
-            // Example: after LandID = 5 both IDs are 5; after a load with landidtemp 0 and landID
-            // 3, landidtemp becomes 3; with both at 0, Save throws.
-            if (this.landidtemp == 0)
-            {
-                if (this.landID == 0) throw new Exception(Fenvito.Globalization.Sprachtools.Translate("Das Land [{0}] konnte nicht gefunden werden!", (object)Land));
-                this.landidtemp = landID;
-            }
-            else
-            {
-                this.landID = landidtemp;
+            if (this.landID == 0)
+            {
+                throw new Exception(Fenvito.Globalization.Sprachtools.Translate("Das Land [{0}] konnte nicht gefunden werden!", (object)Land));
             }
             IList bl_list = dbConn.getSingleRow_Raw("SELECT " + dbConn.Functions.SQL_Cache.ExpressionString + " BundID FROM bundesland WHERE LandID=" + landID.ToString() + " AND aBundname=?",
                 new Parameter("aBundname", Bundesland));
